PdfQrBarcode gives a QR code no margin. The first modules sit directly on the left and top edges, the background rectangle ends where the symbol ends, and the reported size covers the modules alone. Scanners need a clear band around the symbol, so codes placed beside text or on a coloured page can be hard to read.

Let callers choose a QuietZone, in modules, applied equally to all four sides. The reported size, background and module positions must all respect it, and the standard four-module margin should be easy to request. The default stays at no margin, and negative values are rejected.

A QR symbol is only reliably readable when there is a clear band around it, because a scanner finds the corner patterns by their contrast with what surrounds them. The QR code standard asks for four modules of clear space on each side. The class currently has no notion of that band: its settings near the constructor are the error correction level, the character set and the starting text, and nothing describes a margin.

The gap shows in three places that have to agree. GetActualHeight returns xDimension times qrCode.DisconnectEditor(), and GetActualWidth returns xDimension times qrCode.QuoteOptions(). Render starts the background at left, top with exactly those two products as its size, then places each module at left plus its column times xDimension and top plus its row times xDimension. Column 0 therefore touches the left edge and row 0 touches the top edge.

A small example makes this concrete. With xDimension 2 and a count of 21 in each direction, the reported height is 42 and the background is 42 by 42. A dark module in row 0, column 0 is drawn at left, top, flush with the corner of the background. If the page behind is dark or printed, that corner has nothing light next to it.

A caller can work around this by hand, by drawing a larger light rectangle first and moving the barcode inwards. That means knowing the module count in advance, which depends on the input and the error correction level, and it leaves the reported size describing something smaller than what was really placed on the page. The barcode knows its own count at the moment it needs it, so this is the right place for the margin.

I will express the margin in modules rather than in points. The requirement itself is stated in modules, and every measurement here is already a count multiplied by xDimension. A margin in points would have to be recomputed by the caller whenever xDimension changes, whereas a module count scales with the symbol without any attention. A whole number is enough, since half a module of margin has no useful meaning.

One value for all four sides is also enough. The standard asks for the same band everywhere, and separate left, top, right and bottom settings would add four ways to end up with a code that is clear on three sides only. If somebody needs an asymmetric layout, they can still position the whole barcode, margin included, through left and top.

The default needs care. Four would be the better choice for a new class, but it would enlarge every barcode that existing documents already draw and would shift their modules, which could push a code over neighbouring content. So the property, QuietZone, starts at 0, and a public constant, StandardQuietZone, holds 4 so that callers who want the recommended band do not have to remember the figure. Reading `barcode.QuietZone = PdfQrBarcode.StandardQuietZone` also explains itself.

With the default of 0 the arithmetic collapses to what it is today. The height becomes the count plus 2 times 0, times xDimension, which is 42 for the example above. The background keeps its size, and a module's column and row are unchanged after adding 0. Existing callers therefore see the same sizes and the same drawing positions.

With QuietZone set to 4 the same symbol reports (21 + 8) times 2, which is 58, for both height and width. The background still starts at left, top and is now 58 by 58. The module in row 3, column 5, which is drawn today at left + 10, top + 6, moves to left + 18, top + 14. The last column, 20, starts at left + 48 and ends at left + 50, leaving 8 units on the right, the same as the 8 units on the left.

I keep left and top as the corner of the whole barcode rather than of the first module. The alternative, letting the margin spill outwards past left and top, would keep the modules in place but would make the reported width and height start from a point other than the one the caller gave. Anything that lays out content from those sizes, which the base class probably does, would then be wrong by one margin. Anchoring the outer box keeps position and size consistent.

The background colour remains optional. When it is null, Render paints no rectangle, so the margin is reserved but whatever lies on the page still shows through it. I do not want to fill the band in some assumed white, because a caller who leaves the background unset may be relying on transparency. The property's documentation should say this plainly, so that nobody expects the margin to clean up a dark page by itself.

Negative values make no sense and would do quiet damage: -1 would shrink the reported box and draw the outer row and column outside it. The setter should refuse them with an ArgumentOutOfRangeException, at the line where the mistake is made, rather than letting a broken code reach the page. The System namespace the exception lives in is needed by this file already, and the property is new, so the exception cannot affect any present caller. I set no upper limit, since a wide margin is only a layout choice.

For the computations I add the margin to the module counts before multiplying by xDimension, and write it the same way in the two size methods and in the background call. That keeps the three results in step, and it leaves the kind of value passed to painter.BuildNode as it is now. The comments that give worked examples need to mention the margin as well, because the height example of 42 and the position left + 10, top + 6 hold only when the margin is 0. The description at the top of the file needs the same correction, as it presently defines a size as a count times xDimension.

A test should pin the default first: with QuietZone untouched, width, height and the position of a known dark module match what they are today. Next, with StandardQuietZone and a fixed xDimension, both sizes should grow by exactly eight modules, the background should cover the enlarged box, and every module should move by four modules right and down. It is worth repeating that with the UTF8 character set and with binary input, to confirm the margin does not depend on how the symbol was encoded. Finally, 0 must be accepted and -1 must throw while leaving the previous value in place.

@@ -2,9 +2,11 @@
  * Draws a QR code as a grid of filled squares. Each of GetActualHeight, GetActualWidth and Render
  * re-encodes the current input with the shared encoder: binaryData when it is set, otherwise Data,
  * sent as UTF-8 bytes behind the UTF-8 preamble when CharacterSet is UTF8 and as text with the
- * chosen character set in any other case. Each size is a count from the resulting symbol times
- * xDimension. Render fills an optional background rectangle, then paints one square per module
- * whose value is 0.
+ * chosen character set in any other case. Each size is a count from the resulting symbol, plus the
+ * quiet zone on both sides, times xDimension. Render fills an optional background rectangle that
+ * covers the symbol and its quiet zone, then paints one square per module whose value is 0, moved
+ * right and down by the quiet zone. The quiet zone is counted in modules and is 0 unless the
+ * caller sets it.
  */
 using System;
 
@@ -13,6 +15,16 @@
     /// Represents QR code barcode. 
     /// </summary>
     public class PdfQrBarcode : Pdf2DBarcode {
+        #region Constants
+
+        /// <summary>
+        /// The quiet zone, in modules, that the QR code standard asks for on each side of the
+        /// symbol. Assign it to QuietZone to get a margin that scanners can rely on.
+        /// </summary>
+        public const int StandardQuietZone = 4;
+
+        #endregion
+
         #region Instance variables
 
         /// <summary>
@@ -26,12 +38,18 @@
         private Pcl.QrCodeSymbol qrCode;
         private PdfQrBarcodeErrorCorrectionLevel errorCorrectionLevel;
         private PdfQrBarcodeCharacterSet characterSet;
+        /// <summary>
+        /// Width of the empty band on each of the four sides, counted in modules. Never negative.
+        /// </summary>
+        private int quietZone;
 
         #endregion
 
         public PdfQrBarcode() {
             errorCorrectionLevel = PdfQrBarcodeErrorCorrectionLevel.L;
             characterSet = PdfQrBarcodeCharacterSet.ISO88591;
+            // No margin by default, so the size and position of existing barcodes do not change.
+            quietZone = 0;
             // Starts as a single space rather than empty text.
             data = " ";
             qrCodeGenerator = new Pcl.QrCodeEncoder();
@@ -61,6 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the width of the quiet zone, the empty band kept on each of the four sides
+        /// of the symbol, in modules. Default is 0.
+        /// </summary>
+        /// <remarks>
+        /// The quiet zone is part of the barcode: it counts towards the width and the height, and
+        /// the symbol starts that many modules to the right of and below the barcode's position.
+        /// It is filled with the background colour; when no background colour is set the space is
+        /// only reserved and the page shows through.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int QuietZone {
+            get {
+                return quietZone;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Quiet zone cannot be negative.");
+                }
+                quietZone = value;
+            }
+        }
+
         protected override double GetActualHeight() {
             if (binaryData != null) {
                 qrCode = qrCodeGenerator.DisableActivator(binaryData, errorCorrectionLevel);
@@ -78,8 +119,10 @@
                     qrCode = qrCodeGenerator.DisableActivator(Data, errorCorrectionLevel, characterSet);
                 }
             }
-            // For example, xDimension 2 and a reported count of 21 give a height of 42.
-            return xDimension * qrCode.DisconnectEditor();
+            // The quiet zone is added above and below the symbol. For example, xDimension 2 and a
+            // reported count of 21 give a height of 42 without a quiet zone and of 58 with a quiet
+            // zone of 4.
+            return xDimension * (qrCode.DisconnectEditor() + 2 * quietZone);
         }
 
         protected override double GetActualWidth() {
@@ -97,8 +140,9 @@
                     qrCode = qrCodeGenerator.DisableActivator(Data, errorCorrectionLevel, characterSet);
                 }
             }
-            // Uses the same count that Render uses for the background width.
-            return xDimension * qrCode.QuoteOptions();
+            // Uses the same count that Render uses for the background width, with the quiet zone
+            // added to the left and to the right of the symbol.
+            return xDimension * (qrCode.QuoteOptions() + 2 * quietZone);
         }
 
         protected internal override void Render() {
@@ -119,18 +163,23 @@
             // Rows of the jagged array map to y offsets and entries within a row map to x offsets.
             sbyte[][] modules = qrCode.CleanWindow();
             // Painted before the modules, so the squares are drawn over it; with no background
-            // colour the page shows through.
+            // colour the page shows through. The rectangle starts at the outer corner of the quiet
+            // zone and has the size that GetActualWidth and GetActualHeight report.
             if (backgroundColor != null) {
-                painter.BuildNode(left, top, qrCode.QuoteOptions() * xDimension, qrCode.DisconnectEditor() * xDimension, backgroundColor);
+                painter.BuildNode(left, top, (qrCode.QuoteOptions() + 2 * quietZone) * xDimension, (qrCode.DisconnectEditor() + 2 * quietZone) * xDimension, backgroundColor);
             }
             for (int arrayCounter = 0; arrayCounter < modules.Length; arrayCounter++) {
                 for (int moduleCounter = 0; moduleCounter < modules[arrayCounter].Length; moduleCounter++) {
                     // Only modules equal to 0 are painted with barColor; all other values are left
                     // unpainted.
                     if (modules[arrayCounter][moduleCounter] == 0) {
+                        // The quiet zone comes before the first column and the first row.
+                        int column = moduleCounter + quietZone;
+                        int row = arrayCounter + quietZone;
                         // For example, with xDimension 2 the module in row 3, column 5 is drawn as
-                        // a 2 by 2 square at left + 10, top + 6.
-                        painter.BuildNode(left + (moduleCounter * xDimension), top + (arrayCounter * xDimension), xDimension, xDimension, barColor);
+                        // a 2 by 2 square at left + 10, top + 6 without a quiet zone, and at
+                        // left + 18, top + 14 with a quiet zone of 4.
+                        painter.BuildNode(left + (column * xDimension), top + (row * xDimension), xDimension, xDimension, barColor);
                     }
                 }
             }
